On a narrow screen or window the rows of the user list do not fit. The check box, image and login columns have fixed widths that add up to more than a phone in portrait offers, so the status texts get no room and the login can run past the edge.

Rows too narrow for the present arrangement should use a tighter one: slimmer check box and image columns, with the status texts left-aligned below the login and role. A row should follow its width when the window is resized or the device is turned. Wide rows should look as they do today.

The row is built from two nested grids, and almost all of its horizontal space is promised in advance. The outer grid gives its first column 60 units, and the user panel in the second column starts with 150 units for the image and 200 for the login and role. Only the last column of the panel, which holds the status texts, is star-sized. So 410 units are spent before the status texts get anything.

A row 360 units wide, an ordinary phone in portrait, shows the trouble. The outer star column comes out at 300 units, but the first two columns of the panel want 350. Nothing is left for the star column, so the sales and active texts have no width to draw in. The login column runs from 210 to 410, so its last 50 units lie beyond the row. No binding or converter is at fault; the fixed widths simply do not suit that size.

A small shrink of the numbers does not solve it. If the three fixed widths go down far enough to leave a usable status column at 360 units, the login column becomes cramped, and every wide window changes its look for no reason. Making the status column auto-sized has a similar flaw, because login and status then compete for one short line. Below a certain width I want a different arrangement: the status block goes under the login and role, and the text column takes all the remaining width.

The switch should depend on the width of the row itself. A visual state with an adaptive trigger is the obvious platform alternative, but that looks at the window, and the window is not always as wide as the list. The row already has its outer grid, which raises SizeChanged whenever it is given a new size, so listening there answers the real question. It also covers rotation and window resizing without any page-level code.

I set the limit at 540 units. The wide arrangement uses 410 for its fixed columns, so at exactly 540 the status column still has 130 units, which I judge enough for two short texts. The comparison is strict, so 540 stays wide and 539 becomes compact. The limit and the column widths become named constants, because bare numbers spread over two arrangements would be hard to keep in step.

In the compact arrangement the check box column goes from 60 to 48 units, which remains a comfortable touch target, and the image column from 150 to 76. The identity column becomes the star column and the status column drops to zero. For the 360-unit row this gives 48 for the check box and 312 for the panel, of which 236 belong to the texts. The status stack moves to column 1 of a second row and aligns to the start, so that it lines up under the login instead of floating in the middle.

At 800 units nothing should move. Today the panel gets 740 units and the status column 390, with the status stack centred in it. Under the new code the wide arrangement sets the same 60, 150 and 200, a star status column, column 2 for the stack and centred alignment, so the outcome is the same. Each row applies this arrangement once when it is built, before it has any size, and therefore starts in a known state.

I want each arrangement stated completely in one place. If the wide values stayed in the object initialisers and were repeated in the code that switches back, the two copies could drift apart, and a row turned to landscape might differ from one created there. That is why the column definitions start without widths and the status stack starts without its column and horizontal alignment. Two local functions inside the factory supply all of that, and because they capture the controls of their own row, no long parameter list is needed.

The extra grid row needs some care. The panel declares no rows in its initialiser, and a permanent empty second row could add spacing in the wide form if the SelectableGrid style sets any. So the compact form adds two auto-sized rows and the wide form clears them again. The image spans both rows when compact and goes back to a span of one when wide. This assumes that the style brings no row definitions of its own, which is probably so but worth a look.

Moving the status stack into the identity stack would avoid the rows altogether. It would, however, detach the stack from one parent and attach it to another, which disturbs the inherited binding context and makes the status labels evaluate again. Changing attached grid properties leaves the visual tree alone, and only the layout is computed afresh.

SizeChanged can fire often while a window is dragged, and changing a layout from inside a size handler needs a guard. The handler returns while the width is not yet positive, and again when the wanted arrangement is the one already in force, so widths and rows are touched only when the limit is crossed. The compact form can be the wider of the two when a login is very long, so a row sized by its own content could flip back and forth between them, but a row given its width by the list cannot. The subscription is on the row's own grid, with a lambda that captures only that row's objects, so it keeps no row alive after the list lets go of it.

There is a cost in height. Below the limit the status texts sit beneath the login and role rather than beside them, so a compact row can be taller than a wide one. If the list measures only its first item, the result should still be consistent, since all rows share one width, but that setting has to be checked. A row may also appear in its wide form for an instant before its first size arrives, which I accept in exchange for using the true width.

The list assigns the result of CreateUserItemTemplate() to its ItemTemplate, so the method keeps its name, its empty parameter list and its return type. The remark that column 0 is fixed at 60 units stops being true and has to name both widths. The description at the top of the file should also say that the row has two arrangements, because the next reader will look there first.

A test can create the content of the template and arrange the row at chosen widths. It should pin that 800 and 540 leave the status stack in column 2 with column widths of 60, 150 and 200, and that 539 and 360 put it in column 1 of row 1 with 48 and 76. The most useful case goes from 800 to 360 and back, then once more to 360, checking that the panel has no row definitions when wide and exactly two when compact, since a forgotten clear would let them pile up.

@@ -5,6 +5,10 @@
  * command comes from the nearest UserListViewModel binding context up the tree. Styles and
  * converters come from LookupStaticResource, which checks the page's resources before the
  * application's.
+ *
+ * A row has two layouts. In a wide row the status texts stand in a column of their own; in a
+ * narrow one they move below the login and role, and the fixed columns shrink. Each row picks its
+ * layout from its own width and follows later size changes.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
@@ -15,17 +19,31 @@
 
 public partial class UserListView : ContentPage
 {
+	// Rows narrower than this use the compact layout. The fixed columns of the wide layout take
+	// 410 units, so at this width the status texts still have 130 units left.
+	private const double WideUserRowMinWidth = 540;
+
+	private const double WideSelectionColumnWidth = 60;
+	private const double WideImageColumnWidth = 150;
+	private const double WideIdentityColumnWidth = 200;
+
+	// 48 units keep the check box easy to touch; 76 leave a gap beside a square user image.
+	private const double CompactSelectionColumnWidth = 48;
+	private const double CompactImageColumnWidth = 76;
+
 	private DataTemplate CreateUserItemTemplate()
 	{
 		// The factory lambda runs once for each row created, so every row gets its own controls
 		// and repeats the resource lookups.
 		return new DataTemplate(() =>
 		{
+			// The layout functions at the end of the factory set the width.
+			var selectionColumn = new ColumnDefinition();
 			var rootGrid = new Grid
 			{
 				ColumnDefinitions =
 				{
-					new ColumnDefinition(new GridLength(60)),
+					selectionColumn,
 					new ColumnDefinition(GridLength.Star)
 				},
 				RowDefinitions =
@@ -46,18 +64,23 @@
 			selectionCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.OneWay));
 			rootGrid.Children.Add(selectionCheckBox);
 
+			// These widths also come from the layout functions below.
+			var imageColumn = new ColumnDefinition();
+			var identityColumn = new ColumnDefinition();
+			var statusColumn = new ColumnDefinition();
 			var userGrid = new Grid
 			{
 				Margin = new Thickness(0, 0, 0, 0),
 				ColumnDefinitions =
 				{
-					new ColumnDefinition(new GridLength(150)),
-					new ColumnDefinition(new GridLength(200)),
-					new ColumnDefinition(GridLength.Star)
+					imageColumn,
+					identityColumn,
+					statusColumn
 				},
 				Style = LookupStaticResource("SelectableGrid") as Style
 			};
-			// Column 1 is the star-width column; column 0, fixed at 60 units, holds the check box.
+			// Column 1 is the star-width column; column 0, 60 units in a wide row and 48 in a
+			// compact one, holds the check box.
 			Grid.SetColumn(userGrid, 1);
 			userGrid.Behaviors.Add(new PressTouchBehavior());
 
@@ -106,12 +129,8 @@
 			identityStack.Children.Add(roleLabel);
 			userGrid.Children.Add(identityStack);
 
-			var statusStack = new VerticalStackLayout
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(statusStack, 2);
+			// Its cell and horizontal alignment depend on the layout, so they are set below.
+			var statusStack = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
 
 			var salesLabel = new Label { Style = LookupStaticResource("UserListLabelStyle") as Style };
 			salesLabel.SetBinding(Label.TextProperty, new Binding(
@@ -138,6 +157,66 @@
 			Grid.SetRow(separatorLine, 1);
 			Grid.SetColumnSpan(separatorLine, 2);
 			rootGrid.Children.Add(separatorLine);
+
+			// Status texts in their own column, to the right of the login and role.
+			void ApplyWideLayout()
+			{
+				selectionColumn.Width = new GridLength(WideSelectionColumnWidth);
+				imageColumn.Width = new GridLength(WideImageColumnWidth);
+				identityColumn.Width = new GridLength(WideIdentityColumnWidth);
+				statusColumn.Width = GridLength.Star;
+
+				Grid.SetRowSpan(userImage, 1);
+				Grid.SetRow(statusStack, 0);
+				Grid.SetColumn(statusStack, 2);
+				statusStack.HorizontalOptions = LayoutOptions.Center;
+				userGrid.RowDefinitions.Clear();
+			}
+
+			// Status texts in a second row, below the login and role; the image spans both rows.
+			void ApplyCompactLayout()
+			{
+				selectionColumn.Width = new GridLength(CompactSelectionColumnWidth);
+				imageColumn.Width = new GridLength(CompactImageColumnWidth);
+				identityColumn.Width = GridLength.Star;
+				statusColumn.Width = new GridLength(0);
+
+				userGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+				userGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+				Grid.SetRowSpan(userImage, 2);
+				Grid.SetRow(statusStack, 1);
+				Grid.SetColumn(statusStack, 1);
+				statusStack.HorizontalOptions = LayoutOptions.Start;
+			}
+
+			var isCompact = false;
+			ApplyWideLayout();
+
+			rootGrid.SizeChanged += (sender, args) =>
+			{
+				// The width is not positive until the row has been laid out once.
+				if (rootGrid.Width <= 0)
+				{
+					return;
+				}
+
+				// Touch the layout only when the row crosses the limit, not on every resize.
+				var needsCompact = rootGrid.Width < WideUserRowMinWidth;
+				if (needsCompact == isCompact)
+				{
+					return;
+				}
+
+				isCompact = needsCompact;
+				if (isCompact)
+				{
+					ApplyCompactLayout();
+				}
+				else
+				{
+					ApplyWideLayout();
+				}
+			};
 
 			return rootGrid;
 		});
